Colours saved through the XML manager lose their identity on the way back. Only the four ARGB channels are stored, so Color.Red comes back as an unnamed colour that no longer equals Color.Red, system colours such as Window become fixed values that ignore later theme changes, and Color.Empty comes back as a real transparent black. Settings that compare against named colours or test for "no colour set" silently break after a save and load. A reloaded colour should be the same colour that was saved. Files written so far must still load exactly as they do today.

Today SerializeData unboxes the Color and hands its A, R, G and B bytes to manager.SaveData under the Alpha, Red, Green and Blue child names. DeserializeData reads the four bytes back through LoadData and returns Color.FromArgb(a, r, g, b). That is enough for the numeric value, but a Color carries more than its numbers. Whether it is a known colour, which KnownColor it is, and whether it is Color.Empty all live outside the ARGB value, and Color.Equals compares that state too. Rebuilding through FromArgb always produces a plain unnamed colour, so that extra state is lost every time.

Two inputs show the gap. Saving Color.Red writes 255, 255, 0, 0. Reading it back gives Color.FromArgb(255, 255, 0, 0): IsKnownColor is false, Name is "ffff0000", and comparing it with Color.Red gives false. Saving Color.Empty writes 0, 0, 0, 0, and reading gives Color.FromArgb(0, 0, 0, 0), whose IsEmpty is false. Code that stores "no colour chosen" as Color.Empty and checks IsEmpty after loading will therefore see a chosen, fully transparent black. System colours fare worse. A stored SystemColors.Window is frozen at whatever the system used when the file was written, instead of following the current settings.

So the identity has to travel alongside the channels. I want to keep the four channel elements exactly as they are, in the same order and with the same names, and add two optional markers: a Name element holding the KnownColor name when the colour is a known colour, and an Empty element when the colour is Color.Empty. Older readers of this format only look up node[A], node[R], node[G] and node[B], so an extra child element does nothing to them. New readers that meet an older file find no marker and take the same FromArgb path as today. The saved format grows, but it stays readable in both directions.

One alternative is to drop the channels for known colours and write only the name. I am not doing that. Any reader that does not know the marker would then see four missing channels and, through the default of 255 per channel, turn every named colour into opaque white. Writing the channels always keeps the numeric value as a fallback. That fallback matters for an older program reading a newer file, and it also covers a name that is not recognised.

Another option is to push the name through manager.SaveData as a string, and the Empty flag as a bool, the same way the bytes go. That would rely on some other registered operator handling string and bool, and nothing in this operator guarantees that. The name and the flag are plain text, so I write them as child elements directly with the owning XmlDocument: CreateElement, set InnerText, AppendChild. Reading uses the node's element indexer and InnerText, which this class already uses for lookup. Two small private helpers, WriteText and ReadText, hold this so the serializer and the deserializer agree on the shape. WriteText uses the node itself when it happens to be the document and otherwise OwnerDocument. In practice the manager hands over an element it created for this value, so OwnerDocument is the usual case.

On the write side the order of the checks matters. IsEmpty comes first. Color.Empty is not a known colour anyway, but checking it first states the intent. Then IsKnownColor decides whether the name goes out, and color.Name is written for it. For a known colour that name is exactly the KnownColor member name, for example "Red" or "Window". I deliberately do not use IsNamedColor. Color.FromName with an unknown name yields a named colour whose name does not map to anything, and writing it would only add a marker that the reader has to ignore. Plain ARGB colours get no marker at all, so a file holding only FromArgb values is byte-for-byte what it is today.

On the read side, Empty is checked first. If the element is present and its trimmed text equals bool.TrueString without regard to case, the result is Color.Empty, whatever the channels hold. Next the Name element. After trimming, the name is accepted only if Enum.IsDefined(typeof(KnownColor), name) holds, and then the result is Color.FromKnownColor of the parsed value. IsDefined with a string matches member names only, so numeric text such as "5" is rejected rather than parsed as an enum value. An empty or unknown name falls through to the existing channel path, so a damaged marker costs nothing more than the identity.

All of this sits inside the existing try block. Any unexpected failure, such as a malformed node, still ends in the catch that returns def, as it does now. The comment about missing channels defaulting to 255 stays true, but now only for the path where no marker decided the result, so I reword it to say so. The file header comment, which describes the stored shape as four byte-valued elements, also needs to mention the two optional markers, or it will mislead the next reader. The constant block gets its own short comment explaining that the new names are optional and ignored by older readers.

For the running examples under the new code: saving Color.Red writes Alpha 255, Red 255, Green 0, Blue 0 and Name "Red". Reading gives Color.FromKnownColor(KnownColor.Red), which equals Color.Red and has IsKnownColor true. Saving Color.Empty writes the four zero channels plus Empty "True", and reading gives Color.Empty with IsEmpty true. Saving Color.FromArgb(255, 255, 0, 0) writes only the four channels, exactly as today, and reads back as the same unnamed colour. It does not become Color.Red, which matters because that value was never the named colour to begin with.

Color.Transparent is worth checking. It is a known colour with alpha 0, so it gets a Name marker and comes back as the known Transparent, not as FromArgb(0, 255, 255, 255). A file written by a newer program and containing a name this runtime's KnownColor does not define falls back to the stored channels, which is the safest available answer. A file in which someone left only a Name element, with no channels, still resolves through the name. Nothing changes for callers: the manager's call to Activate, the priority of 30, the IsTarget check and the private constructor are all untouched.

Tests should pin down the round trips. Color.Red equals Color.Red after load. SystemColors.Window comes back with IsSystemColor true. Color.Empty comes back with IsEmpty true. Color.Transparent comes back known. An ARGB colour with the same value as a known colour comes back unnamed. A node with channels and an unknown Name yields the channel colour. A node with no markers, like any existing file, yields the same FromArgb result as before, including 255 for each missing channel. It is also worth asserting that the four channel elements are still written for named and empty colours, since that is what keeps older readers working.

@@ -1,8 +1,10 @@
 /*
  * Saves a Color as four byte-valued child elements and rebuilds it from them. Each channel goes
  * back through the manager's SaveData and LoadData, so whichever registered operator takes byte
- * does the actual text conversion. Activate adds one shared instance to the manager's static
- * operator list.
+ * does the actual text conversion. Known colours additionally get a <Name> element and
+ * Color.Empty gets an <Empty> element, both written as plain text directly, so that a value read
+ * back keeps its identity; files without them read exactly as before. Activate adds one shared
+ * instance to the manager's static operator list.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
         private const string R = "Red";
         private const string G = "Green";
         private const string B = "Blue";
+
+        /// <summary>
+        /// Optional child elements that keep the identity of a colour. Name holds the KnownColor
+        /// name of a known colour, and Empty marks Color.Empty. Readers that do not know them
+        /// ignore them and fall back to the four channels.
+        /// </summary>
+        private const string N = "Name";
+        private const string E = "Empty";
 
         /// <summary>
         /// シリアライザを有効化する
@@ -96,6 +106,17 @@
             manager.SaveData(color.R, R, node);
             manager.SaveData(color.G, G, node);
             manager.SaveData(color.B, B, node);
+
+            // The channels alone cannot tell Color.Red from Color.FromArgb(255, 255, 0, 0), nor
+            // Color.Empty from a transparent black, so the identity is written alongside them.
+            if (color.IsEmpty)
+            {
+                WriteText(node, E, bool.TrueString);
+            }
+            else if (color.IsKnownColor)
+            {
+                WriteText(node, N, color.Name);
+            }
         }
 
         /// <summary>
@@ -110,8 +131,25 @@
         {
             try
             {
-                // A missing channel element gives a null node, so LoadData returns the byte 255
-                // instead. For example, a file without <Alpha> reads back as fully opaque.
+                // An <Empty> element means the value was Color.Empty, whatever the channels say.
+                string empty = ReadText(node, E);
+                if (empty != null && string.Equals(empty.Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                    return Color.Empty;
+
+                // A <Name> that matches a KnownColor rebuilds that known colour, so system colours
+                // follow the current system settings. An unknown name is ignored and the channels
+                // are used instead.
+                string name = ReadText(node, N);
+                if (name != null)
+                {
+                    name = name.Trim();
+                    if (name.Length > 0 && Enum.IsDefined(typeof(KnownColor), name))
+                        return Color.FromKnownColor((KnownColor)Enum.Parse(typeof(KnownColor), name));
+                }
+
+                // Without a usable marker the four channels decide. A missing channel element
+                // gives a null node, so LoadData returns the byte 255 instead. For example, a
+                // file without <Alpha> reads back as fully opaque.
                 byte a = (byte)manager.LoadData(typeof(byte), node[A], (byte)255);
                 byte r = (byte)manager.LoadData(typeof(byte), node[R], (byte)255);
                 byte g = (byte)manager.LoadData(typeof(byte), node[G], (byte)255);
@@ -125,5 +163,33 @@
                 return def;
             }
         }
+
+        /// <summary>
+        /// 指定した名前の子要素を作成し、テキストを書き込みます
+        /// </summary>
+        /// <param name="node">子要素を追加するノード</param>
+        /// <param name="name">子要素の名前</param>
+        /// <param name="value">書き込むテキスト</param>
+        private static void WriteText(XmlNode node, string name, string value)
+        {
+            XmlDocument doc = node as XmlDocument ?? node.OwnerDocument;
+            XmlElement element = doc.CreateElement(name);
+            element.InnerText = value;
+            node.AppendChild(element);
+        }
+
+        /// <summary>
+        /// 指定した名前の子要素のテキストを取得します
+        /// </summary>
+        /// <param name="node">子要素を探すノード</param>
+        /// <param name="name">子要素の名前</param>
+        /// <returns>子要素のテキスト。子要素が無い場合は null</returns>
+        private static string ReadText(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+                return null;
+            return element.InnerText;
+        }
     }
 }
